In the police object dialog, pressing OK does not always lead to one clear outcome. While a request is still waiting for the server, OK can be pressed again: in Add mode this creates a second object, and in Modify mode two refused updates can leave the node showing a name the server never accepted. Nothing shows that the window is waiting, and OK on an unchanged Modify does nothing at all. We want at most one outstanding request per window, a visible sign of waiting, a retry after failure, and an unchanged Modify that simply closes.

The OK handler hands its request to the cloud helper and returns at once. The window stays open until a callback calls Close, and nothing in between records that a request is on its way. From the user's side the window looks the same before OK and after it, so a second press is a natural thing to do on a slow connection, and the handler treats that press as a brand new order.

In Add mode the consequence is simple. Each press builds a new object from GroupName and Remark and sends it with the node's Identity. With "Gate 1" typed and OK pressed twice before the first answer, the present lines issue Cmd0x5003 twice with two separate objects of the same name. Unless the server rejects equal names, which I would have to check, the tree probably ends up with two entries where the user wanted one.

Modify mode is subtler, because ModifyObject is the node's own object and is written before the server answers. The handler saves oldName and oldRemark so that a refusal can be undone. That only works if the values saved are ones the server already holds. A second press during the wait saves the unconfirmed values of the first press instead.

Take a node named "A". The user types "B" and presses OK: oldName is "A" and the object now says "B". Still waiting, the user types "C" and presses OK again: this differs from "B", so a second update goes out with oldName "B". If both are refused in order, the first callback writes "A" back and the second writes "B" back. The node then shows "B", a name that was turned down.

With the new lines the second press stops at the IsSubmitting check, so "C" is neither written to the object nor sent. The refusal of "B" restores "A", the mark is cleared, and the error appears with the window still open. Pressing OK again then saves "A" as the value to restore and sends "C". The rollback is sound again because each saved value comes from a settled state.

I considered keeping the overlap and making the rollback smarter, for example by remembering the last confirmed pair of values across presses. That would repair the refused name but do nothing for duplicate objects in Add mode, and it would still depend on the order in which answers come back. Allowing one request at a time removes both problems at the same point, before the mode is even looked at.

The state is a read-only dependency property rather than a plain field. The class already exposes GroupName and Remark as dependency properties, so it fits the style, and its changed callback gives one place where the pointer follows the state. The key is private, so a binding can read IsSubmitting but only the window can set it. Should someone later want to grey out the text boxes, the value is already there to bind to.

For the sign of waiting I use the AppStarting pointer, not the plain Wait one. The user can still close the window while the request runs, and the arrow with the busy mark says that better. I deliberately do not disable the window: if its own closing controls went grey along with the fields, a lost answer would trap the user. When the state clears, the local cursor value is cleared too, so the window goes back to whatever pointer it would otherwise have.

Both callbacks now end in one shared method that takes an error text or null. It clears the mark first, then either shows the message and leaves the window open, or closes it. Clearing before the message matters, since a failed request must not leave OK dead behind the message box. The format keys stay where they were, Comm_Key1104 for Add and Comm_Key1105 for Modify, so the user reads the same texts as today.

The order inside the Modify callback also stays deliberate. On a null updatedObject the old name and remark go back into the object first, and only then does the shared ending run. By the time OK is accepted again, the object already holds the restored values, so no press can slip in between and save a rejected one.

The unchanged case belongs to the same subject, because it is the other way OK gives no outcome. Today a node with name "A" and remark "B" left as they are meets the comparison, returns, and the window just sits there. There is nothing to save and nothing to wait for, so closing is the honest answer. A missing ModifyObject is now tested on its own and keeps its present result, with nothing sent and the window left open, because closing there would suggest that a change had been saved.

Callers should notice little else. PoliceMenuHandle opens the window in Add mode and LocalPoliceMenuHandle in Modify mode, both through the same constructor, which keeps its signature. The one visible difference for the Modify side is that the window can now close without a request having been sent, which to the menu code probably looks much like a cancel. The file comment said the window closes only from a success callback, so it has to be reworded.

Two limits remain. Setting a dependency property needs the window's thread, but the callbacks already call Close directly, so they must be arriving there. And the mark is cleared only by a callback: if the cloud helper throws while sending, or never answers a lost connection, OK stays ignored until the window is closed and opened again. I expect it reports timeouts as failures, but that is worth checking. Text typed during the wait is still lost on success, exactly as it is now.

A test should hold back the answer and press OK twice, in each mode, and expect a single command. For Modify it should type a different name between the presses, refuse the request, and expect the original name on the object, then accept a third press. Further cases are a refused Add that leaves the window open with OK working again, an unchanged Modify that closes without any command, and a missing ModifyObject that leaves it open. The pointer should be checked before and after the answer.

@@ -4,7 +4,9 @@
  * copies the node object's Name and Remark into the GroupName and Remark properties. The OK
  * handler reads those properties back. Add builds a fresh object and sends it with the node's
  * Identity; Modify writes the values into the node's own object before sending it. The window
- * closes only from a success callback, and on failure it stays open with a localized error.
+ * closes from a success callback, or at once when Modify finds nothing to save, and on failure
+ * it stays open with a localized error. Only one request runs at a time: while it waits for its
+ * answer the window shows a busy pointer and ignores OK.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Cloud.Protocol;
@@ -14,6 +16,7 @@
 using Selnetix.Language;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selnetix.YKT.Windows
 {
@@ -48,6 +51,13 @@
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(EditLocalPoliceDialog), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty RemarkProperty = DependencyProperty.Register("Remark", typeof(string), typeof(EditLocalPoliceDialog), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// True from the moment a request is sent until its callback runs. The key is private, so
+        /// only this window can change the value; bindings may read it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSubmittingPropertyKey = DependencyProperty.RegisterReadOnly("IsSubmitting", typeof(bool), typeof(EditLocalPoliceDialog), new PropertyMetadata(false, OnIsSubmittingChanged));
+        public static readonly DependencyProperty IsSubmittingProperty = IsSubmittingPropertyKey.DependencyProperty;
+
         public BaseViewNode FocusNode
         {
             get;
@@ -83,12 +93,58 @@
         }
 
         /// <summary>
+        /// 是否正在等待服务器应答
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return (bool)GetValue(IsSubmittingProperty); }
+            private set { SetValue(IsSubmittingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The pointer follows IsSubmitting. AppStarting is used rather than Wait because the
+        /// window can still be closed while the request runs.
+        /// </summary>
+        private static void OnIsSubmittingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (EditLocalPoliceDialog)d;
+            if ((bool)e.NewValue)
+                dialog.Cursor = Cursors.AppStarting;
+            else
+                dialog.ClearValue(CursorProperty);
+        }
+
+        /// <summary>
+        /// Common end of both requests. OK is accepted again before anything is shown, so after an
+        /// error the user can correct the fields and retry. A null error means success and closes
+        /// the window.
+        /// </summary>
+        private void FinishSubmit(string error)
+        {
+            IsSubmitting = false;
+
+            if (error != null)
+            {
+                MessageBoxEx.ShowDialog(error);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Without a focus node nothing is sent and Comm_Key1085 is shown. Otherwise the request is
         /// asynchronous: this method returns at once and the window stays open until a callback
-        /// calls Close.
+        /// calls Close. OK is ignored while such a request has no answer yet. An unchanged Modify
+        /// sends nothing and closes at once.
         /// </summary>
         protected override void OnProcessOKClick(object sender, RoutedEventArgs e)
         {
+            // A second press would add a duplicate object, or save the unconfirmed values of the
+            // running update as the ones to restore.
+            if (IsSubmitting)
+                return;
+
             if (FocusNode != null)
             {
                 switch (BusinessType)
@@ -97,26 +153,30 @@
                         var newObject = BaseObject.Create(ObjectType.LocalPolice);
                         newObject.Name = GroupName;
                         newObject.Remark = Remark;
+                        IsSubmitting = true;
                         CloudCmdHelper.Cmd0x5003((CloudMessageBag messageBag) =>
                         {
                             // The failed head's ResultCode is looked up as a language key and
                             // placed into the Comm_Key1104 format. The dialog stays open so the
                             // user can try again.
+                            string error = null;
                             if (messageBag.Head.IsFailed)
-                            {
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1104), LanguageManager.GetString(messageBag.Head.ResultCode)));
-                                return;
-                            }
-
-                            Close();
+                                error = string.Format(LanguageManager.GetString(CommKey.Comm_Key1104), LanguageManager.GetString(messageBag.Head.ResultCode));
+
+                            FinishSubmit(error);
                         }, new object[] { newObject, FocusNode.Identity });
                         break;
-                    // Unchanged values send nothing. For example, Name "A" and Remark "B" left as
-                    // they were return at the check and leave the dialog open with no feedback.
+                    // Unchanged values send nothing, so there is no answer to wait for and the
+                    // window just closes. Without an object nothing can be saved and it stays open.
                     case BusinessType.Modify:
+                        if (ModifyObject == null)
+                            return;
                         //修改时，注意是否有改动
-                        if (ModifyObject == null || (ModifyObject.Name == GroupName && ModifyObject.Remark == Remark))
+                        if (ModifyObject.Name == GroupName && ModifyObject.Remark == Remark)
+                        {
+                            Close();
                             return;
+                        }
                         // ModifyObject is the node's own object, so these edits are already
                         // applied locally before the server answers; a failed update restores
                         // the previous values.
@@ -125,19 +185,21 @@
                         ModifyObject.Name = GroupName;
                         ModifyObject.Remark = Remark;
 
+                        IsSubmitting = true;
                         CloudCmdHelper.Cmd0x5005((BaseObject updatedObject, CloudResultCode resultCode) =>
                         {
                             // A null object in the callback marks failure. The saved values are
                             // written back so the node no longer shows the rejected edit, then the
                             // localized result code is shown.
+                            string error = null;
                             if (updatedObject == null)
                             {
                                 ModifyObject.Name = oldName;
                                 ModifyObject.Remark = oldRemark;
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1105), LanguageManager.GetString(resultCode)));
-                                return;
+                                error = string.Format(LanguageManager.GetString(CommKey.Comm_Key1105), LanguageManager.GetString(resultCode));
                             }
-                            Close();
+
+                            FinishSubmit(error);
                         }, new object[] { ModifyObject });
                         break;
 
